Every hit spawns a new hit-effect object and a new damage number, and this action never removes either one. Unless the prefabs clean themselves up, long fights slowly fill the scene with finished effects and leave leftover numbers parented under the unit. Designers need a per-state way to have the effect and the number removed a set time after they appear. Existing states must keep today's behaviour.

In CreateHitEffect the hit effect comes from GameObject.Instantiate(hitEffect.Value) and is only positioned. The damage text comes from GameObject.Instantiate(hitText.Value, Owner.transform); its TextMesh is set and its Animation is played. After that the action forgets both objects. Nothing in these lines ever destroys them. A unit hit ten times therefore leaves ten effect instances in the scene root and ten text instances under its own transform, unless the prefabs destroy themselves. Some prefabs probably do that, but the action cannot count on it.

I want two optional lifetimes in seconds, one for the effect and one for the damage text, set in the inspector like FlashTime and FlashDelay. I am keeping them separate because a particle burst and a floating number usually last for different times. The text also depends on the length of its animation, which the effect does not have. After each Instantiate I call GameObject.Destroy(obj, lifetime) when the lifetime is above zero. Unity then handles the timer, and no component needs to be added to the prefab.

I considered an Observable.Timer bound with AddTo(Owner), the same way the flash is handled. That would tie cleanup of the effect to the owner. The effect is not parented to the owner, though. If the owner died first, the subscription would be disposed and the effect would never be removed. Destroy with a delay does not have that problem.

Both fields default to 0, and 0 or any negative value means "do not destroy". Existing states keep their current behaviour. The test level configures only hitText, so it still sees its text instance remain under the owner exactly as before. For example, with hitEffectLifetime 1 and hitTextLifetime 0.8, a hit now removes the effect one second after it spawns and the number 0.8 seconds after it spawns. Today the action removes neither. With both at 0, nothing changes. The bubble is left alone: it is an object that is reused in place, not a spawned one, and destroying it would break every later bubble roll. The text lifetime should not be shorter than the text's animation, or the number is cut off while it is still moving. A tooltip can only hint at that; the code does not enforce it.

A test should hit an owner with hitTextLifetime set to a small value. It should check that the text child exists right after the hit and is gone once the time has passed. A second check with the default 0 should confirm the child is still there, which pins down the backward-compatible default. The same two checks fit the effect object, with a search of the scene root in place of the owner's children.

@@ -29,6 +29,10 @@
 		public FsmFloat bubbleProp;
 		public FsmFloat FlashTime = 0.2f;
 		public FsmFloat FlashDelay = 0.1f;
+		[Tooltip("受击特效存活时间(秒)，0为不自动销毁")]
+		public FsmFloat hitEffectLifetime = 0f;
+		[Tooltip("受击飘字存活时间(秒)，0为不自动销毁，应不短于飘字动画")]
+		public FsmFloat hitTextLifetime = 0f;
 		/// <summary>
 		/// Set when a flash starts and cleared only when the FlashDelay timer fires, so hits during
 		/// the flash or the cooldown skip the flash but still get the effect and the number.
@@ -100,6 +104,10 @@
 				}
 				GameObject go=GameObject.Instantiate (hitEffect.Value);
 				go.transform.position = pos;
+				// A lifetime of 0 or less keeps the effect, as before.
+				if (hitEffectLifetime.Value > 0) {
+					GameObject.Destroy (go, hitEffectLifetime.Value);
+				}
 			}
 
 			//另外未考虑到平面内其他移动的方向，目前只考虑了水平移动
@@ -116,6 +124,10 @@
 				hitTextMesh.transform.ScaleX (dir);
 				hitTextMesh.text = damage.ToString ();
 				hitTextMesh.GetComponent<Animation> ().Play ();
+				// A lifetime of 0 or less keeps the text under the owner, as before.
+				if (hitTextLifetime.Value > 0) {
+					GameObject.Destroy (hitTextTrans.gameObject, hitTextLifetime.Value);
+				}
 			}
 
 			// The integer roll is 0 to 99, so bubbleProp 0.3 succeeds on rolls below 30, 0 never
